The board tests only write and read whole blocks at the same start address, and only set or clear one bit at a time. An offset that is mis-scaled, or a bit mask that hits the wrong bits in a word, would still pass. The tests should pin down exact addressing.

In the words test, each SendData and its ReceiveData use the same start, 100, and the same length, 3. Any addressing mistake that is applied the same way on both sides round-trips cleanly, for example an offset scaled as bytes instead of words. The bit test has a similar gap. It sets X at 0xA05 and Y at 0xA1F, then clears each bit while it is the only bit set. A SetBitOff that zeroes the whole word instead of masking out one bit would pass unchanged. A SetBitOn that uses a mask shifted by one would also go unnoticed, as long as the read uses the same shifted mask.

The simplest check for word offsets is to read back from inside the block that was just written. After D gets { 1, -2, 3 } at 100, a two-word read at 101 must give { -2, 3 }. Today nothing checks this. With an offset counted in bytes, the read would start in the middle of the block, or in some other part of the device entirely, and the assertion would fail. I keep this inside the existing words test because it depends on the data that test has already written.

For bits, I add one new test rather than stretch the existing one, because that test already has a clear purpose: keeping X and Y apart. The new test sets X at 0xA05 and 0xA06, which are neighbours in one word, and waits through Polled until both read on. It then checks that 0xA04 and 0xA07, which were never set, still read off. Next it clears only 0xA05 and waits until that bit reads off. At that point 0xA06 must still read on. A clear that wiped the whole word would turn it off at the same moment.

The new test opens channel 83 like the existing bit test. xUnit disposes the device after each test, so reusing a channel is safe, just as 81 is already used twice. Reads that must stay unchanged are made right after a Polled condition has held. That way the buffer is known to have been updated, and no extra wait is needed.

@@ -90,6 +90,11 @@
             Assert.Equal(new Int16[] { 1, -2, 3 }, pD);
             Assert.Equal(new Int16[] { 4, 5, 6 }, pR);
             Assert.Equal(new Int16[] { 7, 8, short.MaxValue }, pWw);
+
+            // A read starting one word into the block must return only the words from there on.
+            Int16[] pPart = new Int16[2];
+            mDevice.ReceiveData(UTCCLink.D, 101, pPart);
+            Assert.Equal(new Int16[] { -2, 3 }, pPart);
         }
 
         [Fact]
@@ -109,6 +114,22 @@
             mDevice.SetBitOff(UTCCLink.Y, 0xA1F);
             Assert.True(Polled(() => !mDevice.ReadBitOnOff(UTCCLink.X, 0xA05)));
             Assert.True(Polled(() => !mDevice.ReadBitOnOff(UTCCLink.Y, 0xA1F)));
+        }
+
+        [Fact]
+        public void ClearingOneBitLeavesItsNeighboursInTheSameWord()
+        {
+            Assert.True(Open(83).Initiate());
+            mDevice.SetBitOn(UTCCLink.X, 0xA05);
+            mDevice.SetBitOn(UTCCLink.X, 0xA06);
+            Assert.True(Polled(() => mDevice.ReadBitOnOff(UTCCLink.X, 0xA05) && mDevice.ReadBitOnOff(UTCCLink.X, 0xA06)));
+            // The addresses on either side were never set and must read off.
+            Assert.False(mDevice.ReadBitOnOff(UTCCLink.X, 0xA04));
+            Assert.False(mDevice.ReadBitOnOff(UTCCLink.X, 0xA07));
+
+            mDevice.SetBitOff(UTCCLink.X, 0xA05);
+            Assert.True(Polled(() => !mDevice.ReadBitOnOff(UTCCLink.X, 0xA05)));
+            Assert.True(mDevice.ReadBitOnOff(UTCCLink.X, 0xA06));
         }
 
         [Fact]
